Restoring a tree list's state is supposed to put the first visible node back, but what returns is only its row number. If the reload adds, removes or reorders nodes above that row, a different node ends up at the top and the user loses their place.

The node that was first visible should be at the top again wherever it now sits. If it is gone or hidden, the nearest following node at its own or an outer level should take its place. Where no such node can be shown, or nodes have no keys, the old row position still applies.

The constructor comment promises that the first visible node is put back, yet SaveState only copies TopVisibleNodeIndex into an int and RestoreState assigns that int back. A visible index is a count of rows from the top of the tree, so it names a node only as long as the rows above it stay the same. This class exists to survive a reload, which is exactly when those rows may change.

The focus does not share the weakness. SaveState takes the key of the focused node through getKey, so that part is tied to the node itself and not to where it stood. The scroll position is the one part of the state around there that ignores the key, and I want it to follow the same idea.

A small example shows the fault. Take five collapsed root nodes with keys 10, 20, 30, 40 and 50, scrolled so that 30 is first; the saved index is 2. The reload brings a new node 5 in front. RestoreState sets the index to 2 again, and row 2 is now node 20. The view has slipped by one row, and with more insertions it slips further. The correct index after this reload is 3.

The simplest remedy is to save one key and look it up afterwards. That solves the example, but leaves the case where the first visible node itself has been deleted. Falling back to the parent is tempting because it is cheap, but if the view stood deep inside a long list of children, jumping to the parent throws the user far up, which is worse than the plain index does today. The row that naturally takes the place of a removed one is the next one below it.

So I remember a ranking and not a single key. The first visible node gets rank 0, then its following siblings get the next ranks, then the following siblings of its parent, and so on outwards. All of these sit below the first visible row. The parents themselves are left out, because they sit above it. I also leave out the node's own children: if the node is deleted they have most likely gone with it. Building this touches each sibling list on the path once, so the cost stays within a single pass over the tree, and it happens only when the scroll position was asked for.

On restore I start from the saved index and the rank of whatever node stands there now, with int.MaxValue meaning unranked. One walk over the nodes then takes any visible node with a lower rank. Looking up each saved key in turn would also work, but when most of the data has been replaced it could mean a search of the tree per key; one walk with a dictionary lookup avoids that. In the example the saved index 2 holds node 20, which has no rank, and the walk finds 30 with rank 0 at index 3, so the view returns to 30.

Now let the same reload also drop node 30, giving 5, 10, 20, 40, 50. The present lines again set index 2 and show node 20, which had been scrolled out of sight. With the ranking, 40 carries rank 1 and is found at index 3; 50 carries rank 2 and does not displace it. The view starts at 40, the row that stood right under the missing one.

Starting from the node at the saved index also protects trees whose keys are not unique. If two nodes share the key of the first visible one and nothing has moved, the node at the saved index already has rank 0, nothing in the walk can beat it, and the index stays as it is. A plain search by key would probably stop at the earlier duplicate and make the view jump where it does not jump today.

Nodes without a usable key need care. getKey returns null when KeyFieldName is empty, and a single node may hold no value either. If the first visible node has no key, I store no ranks at all; otherwise its next sibling would become rank 0 and the view would move down although nothing changed. With no ranks the saved index is used exactly as before. An empty tree should take the same route, since GetNodeByVisibleIndex probably gives null there.

A surviving node can also be hidden, for example because it now lives under a collapsed parent. GetVisibleIndexByNode should then give a negative index, so I skip such a node and let the next rank win. The index has to be worked out after EndUpdate, once the expansion is back in place, and the present assignment already stands after that call. The only callers I know of, a column source panel and a table test, pass true and call SaveState and RestoreState; neither signature changes, so they keep compiling and gain the better position.

Tests should pin the two reloads above, comparing the key of the node at TopVisibleNodeIndex and not the number alone. I would add a nested case where the last child of a parent was first and is deleted, expecting the parent's next sibling, plus an unchanged reload with duplicate keys and a tree without a key field, both of which keep the saved index. The tree in each test needs enough rows below the expected node, because the control may limit how far it scrolls.

@@ -18,11 +18,14 @@
         private object _focusedKey;
         private DevExpress.XtraTreeList.Columns.TreeListColumn _focusedColumn;
         private int _topVisibleNodeIndex;
+        // 0 for the first visible node, then counting up over the nodes that may stand in for it
+        private readonly Dictionary<object, int> _topVisibleRankByKey = new Dictionary<object, int>();
         private bool _isSaved;
 
         /// <summary>
         /// Creates the state of <paramref name="treeList"/>; with <paramref name="toRestoreTopVisibleNode"/>
-        /// the first visible node is put back as well.
+        /// the first visible node is put back as well, or the nearest node following it at its own or
+        /// an outer level when it is gone or hidden.
         /// </summary>
         public TreeListViewState(DevExpress.XtraTreeList.TreeList treeList, bool toRestoreTopVisibleNode)
         {
@@ -45,12 +48,14 @@
             _focusedKey = _treeList.FocusedNode == null ? null : getKey(_treeList.FocusedNode);
             _focusedColumn = _treeList.FocusedColumn;
             _topVisibleNodeIndex = _treeList.TopVisibleNodeIndex;
+            saveTopVisibleRanks();
             _isSaved = true;
         }
 
         /// <summary>
         /// Expands or collapses again the nodes whose keys were saved, refocuses the saved node and
-        /// column where they still exist, and scrolls back when asked to. Nodes that are new keep
+        /// column where they still exist, and scrolls back to the saved first visible node when asked
+        /// to, or to the saved position when no node can be found for it. Nodes that are new keep
         /// their own state. Does nothing before <see cref="SaveState"/>.
         /// </summary>
         public void RestoreState()
@@ -90,8 +95,64 @@
             }
             if (_toRestoreTopVisibleNode)
             {
-                _treeList.TopVisibleNodeIndex = _topVisibleNodeIndex;
+                _treeList.TopVisibleNodeIndex = findTopVisibleNodeIndex();
             }
+        }
+
+        private void saveTopVisibleRanks()
+        {
+            _topVisibleRankByKey.Clear();
+            var topNode = _toRestoreTopVisibleNode ? _treeList.GetNodeByVisibleIndex(_topVisibleNodeIndex) : null;
+            if (topNode == null || getKey(topNode) == null)
+            {
+                return;
+            }
+            addTopVisibleRank(topNode);
+            for (var node = topNode; node != null; node = node.ParentNode)
+            {
+                var siblings = node.ParentNode == null ? _treeList.Nodes : node.ParentNode.Nodes;
+                for (var i = siblings.IndexOf(node) + 1; i < siblings.Count; i++)
+                {
+                    addTopVisibleRank(siblings[i]);
+                }
+            }
+        }
+
+        private void addTopVisibleRank(TreeListNode node)
+        {
+            var key = getKey(node);
+            if (key != null && !_topVisibleRankByKey.ContainsKey(key))
+            {
+                _topVisibleRankByKey.Add(key, _topVisibleRankByKey.Count);
+            }
+        }
+
+        private int getTopVisibleRank(TreeListNode node)
+        {
+            var key = node == null ? null : getKey(node);
+            int rank;
+            return key != null && _topVisibleRankByKey.TryGetValue(key, out rank) ? rank : int.MaxValue;
+        }
+
+        private int findTopVisibleNodeIndex()
+        {
+            // the node at the saved index wins a tie, so the view does not jump between equal keys
+            var topIndex = _topVisibleNodeIndex;
+            var topRank = getTopVisibleRank(_treeList.GetNodeByVisibleIndex(_topVisibleNodeIndex));
+            _treeList.NodesIterator.DoOperation(node =>
+            {
+                var rank = getTopVisibleRank(node);
+                if (rank < topRank)
+                {
+                    var index = _treeList.GetVisibleIndexByNode(node);
+                    if (index >= 0)
+                    {
+                        topRank = rank;
+                        topIndex = index;
+                    }
+                }
+            });
+            return topIndex;
         }
 
         private object getKey(TreeListNode node)
